The storage account endpoint handles every block upload and blob download for file transfers, but its disk I/O is wasteful. A Put Block List body is loaded fully into memory and then written with a blocking call inside an async action. The request body is read before the request kind is even known. Get Blob streams the file through 4 KB buffers with a synchronous file handle, so large downloads take many small reads and tie up request threads. Uploads and downloads should stream efficiently with larger buffers and real asynchronous disk access. Responses, status codes and stored files must stay exactly as they are.

`Put` starts by calling `Request.Content.ReadAsByteArrayAsync()` for every request that passes the transfer check. Only after that does it look at `comp`. That is fine for Put Block, because `FileChunkHelper.SaveEncryptedChunk` takes a byte array and needs the whole chunk to encrypt it. For Put Block List the array is only handed to `File.WriteAllBytes`, which is a blocking write inside an `async` action. For a request that ends in BadRequest, the body is buffered for nothing.

`Get` opens the blob with `File.OpenRead` and wraps it in a `StreamContent` with no buffer size. Both the FileStream and the StreamContent then use their 4096-byte defaults. The handle is also opened without `FileOptions.Asynchronous`. When the host pulls the content asynchronously, every read turns into a synchronous read on a thread-pool thread. Dictation files can be several megabytes, so this is the part of the controller that moves the most bytes.

I start with one private constant for the transfer buffer size, 81920. That is the size the framework's own `Stream.CopyToAsync` uses by default, and it stays below the large object heap threshold. The name is private, so nothing outside the class can depend on it.

In `Put`, I move the byte-array read into the block branch, where the array is actually needed. For the block list branch I open a `FileStream` on the same path from `GetDictationBlockListFilePath`, using `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. Those are the same mode, access and sharing that `File.WriteAllBytes` uses, so the file ends up with identical bytes. I also pass the larger buffer and `FileOptions.Asynchronous`, then `await Request.Content.CopyToAsync` into it. The bytes go from the request into the file without an intermediate array, and no thread blocks on the write.

The BadRequest branch no longer reads the body at all. The status code it returns is unchanged. Nothing about the body affected that branch before, so skipping the read is safe.

Another option is to keep `ReadAsByteArrayAsync` and switch to an async `WriteAsync` of the array. That removes the blocking but keeps the full in-memory copy, and the copy is the point of the exercise. I also considered making `Get` async. I rejected it because it changes the action's public signature, and once the file handle is opened asynchronously the synchronous action method does no blocking I/O except the small `File.ReadAllText` of the info file.

In `Get`, I read the blob path from the info file first, exactly as before. Then I open it with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same settings as `File.OpenRead`, and add `FileOptions.Asynchronous | FileOptions.SequentialScan` with the larger buffer. The `StreamContent` gets the same buffer size. The stream is still seekable, so `StreamContent` keeps working out the content length as it does now. The content type header is untouched. A missing blob still throws `FileNotFoundException` from the constructor, just as `File.OpenRead` did. A path with stray whitespace in the info file behaves the same, because the text is used as-is in both versions. I also update the two doc comments so they say how the data now moves.

Here is an example download of a 4,194,304-byte blob. Today it needs about 1024 reads of 4096 bytes through a blocking handle. With the new lines it needs 52 reads of up to 81920 bytes, each an overlapped read. For a 2 KB block list body, today the body is copied into a 2048-byte array and written synchronously. With the new lines it is copied straight into the file in one asynchronous write, and the file on disk is byte-for-byte the same.

A test should pin down that Put Block List still produces a file identical to the request body, including an empty body, which must create an empty file. It should check that Put Block still saves the chunk and returns Created, and that an unknown `comp` still returns BadRequest. For Get, it should check that a blob larger than the buffer comes back complete, with `application/octet-stream` and the correct content length.

@@ -17,7 +17,14 @@
     public class StorageAccountController : ApiController
     {
         /// <summary>
-        /// Put Block (comp=block&amp;blockid=...), stored encrypted, and Put Block List (comp=blocklist).
+        /// Buffer size for streaming transfer files to and from disk, large enough that a blob or a
+        /// block list moves in few reads and writes instead of the 4 KB default.
+        /// </summary>
+        private const int TransferBufferSize = 81920;
+
+        /// <summary>
+        /// Put Block (comp=block&amp;blockid=...), stored encrypted, and Put Block List (comp=blocklist),
+        /// streamed to disk asynchronously without buffering the body in memory.
         /// </summary>
         public async Task<HttpResponseMessage> Put(string accessSignature, string comp, string blockid = null)
         {
@@ -26,14 +33,18 @@
                 return Request.CreateResponse(HttpStatusCode.Forbidden);
             }
 
-            var content = await Request.Content.ReadAsByteArrayAsync();
             if (comp == "block" && !string.IsNullOrEmpty(blockid))
             {
+                var content = await Request.Content.ReadAsByteArrayAsync();
                 FileChunkHelper.SaveEncryptedChunk(accessSignature, blockid, content);
             }
             else if (comp == "blocklist")
             {
-                File.WriteAllBytes(new DictationFileNameHelper().GetDictationBlockListFilePath(accessSignature), content);
+                var blockListFilePath = new DictationFileNameHelper().GetDictationBlockListFilePath(accessSignature);
+                using (var blockListStream = new FileStream(blockListFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, TransferBufferSize, FileOptions.Asynchronous))
+                {
+                    await Request.Content.CopyToAsync(blockListStream);
+                }
             }
             else
             {
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Get Blob: the file that the download transfer's info file names.
+        /// Get Blob: the file that the download transfer's info file names, streamed with an
+        /// asynchronous, sequential-scan file handle.
         /// </summary>
         public HttpResponseMessage Get(string accessSignature)
         {
@@ -54,8 +66,10 @@
                 return Request.CreateResponse(HttpStatusCode.Forbidden);
             }
 
+            var blobFilePath = File.ReadAllText(infoFilePath);
+            var blobStream = new FileStream(blobFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
             var response = Request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StreamContent(File.OpenRead(File.ReadAllText(infoFilePath)));
+            response.Content = new StreamContent(blobStream, TransferBufferSize);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             return response;
         }
